Underlining several separate pieces of text, such as every occurrence of a word, is awkward today. The only way to create an underline takes one text area and gives one annotation, so callers must either merge unrelated passages into a single annotation or write their own loop. Such a loop can fail halfway on a missing area, after some underlines already exist.

Let callers hand over several text areas with one paint and get one underline per area back, in the same order. A missing area should be rejected before anything is created, and an empty set should give an empty result. Creating a single underline must work as before.

CreateFromQuadrilaterals takes a document, one markupArea and a paint. After its argument checks it calls NativeBase.Init and passes the three handles to PtxPdfAnnots_Underline_CreateFromQuadrilaterals, so one call makes one annotation. That suits a single passage, even one that runs over several lines, because a QuadrilateralList can hold the pieces. It does not suit several unrelated passages. Putting them all in one list ties them together as one annotation, and keeping them apart means the caller repeats the call and collects the results by hand.

The need, then, is one underline per area with a shared paint. I add a second static method, CreateFromQuadrilateralLists, which takes a sequence of areas and returns an IList of Underline in the same order. I give it its own name and do not overload the existing one. With an overload, a call that passes a literal null as the area could become ambiguous to the compiler, and two methods whose names match but whose results differ in shape are easy to confuse. The summary of the existing method should also say that its whole area becomes a single annotation and point to the new method, since that is exactly the choice a caller has to make.

The native call should stay in one place. The simplest split is to let the existing method end after Init by returning the result of a private helper, CreateNative, whose body begins with the native call that is already there. Whatever follows that call, probably the check for a failed handle and the wrapping, then serves both entry points unchanged. Init stays in each public method and not in the helper, because either may be the first native call in the process, and a batch needs it only once. The helper's comment has to state that its arguments are already checked and the library is initialised.

Validation matters more for a batch than for a single call. The existing method already throws ArgumentNullException for a null paint before Init, and the new one does the same for each of its three arguments. On top of that, any entry of the sequence may be null. I copy the sequence into a List first, which also means a lazy sequence is enumerated exactly once, and then look for a null entry. If there is one, I throw an ArgumentException naming markupAreas before Init and before any native work.

Take three search hits a, b and c. Today, one list holding all their quadrilaterals gives one annotation, and a caller who wants three has to make three calls. With the new method, passing a, b and c returns a list of three underlines, with the one for a first. Now take a, null and c. A caller's own loop today creates the underline for a and only then runs into the null. The new method throws ArgumentException and creates nothing. An empty sequence returns an empty list, which is the natural result when a search finds no hits.

One case cannot be ruled out up front: the native call may fail for a later area that is not null but is otherwise invalid. The exception then passes through to the caller, and underlines made for earlier areas are not returned. I don't try to undo them, since nothing here offers a way to remove an annotation, so the documentation of the new method says this plainly. The conversion also stops at the first failure and does not carry on with the remaining areas.

Existing callers see no difference. The signature of CreateFromQuadrilaterals is the same, and for valid arguments it still initialises and then makes the same native call with the same handles. The factories in MarkupAnnotation and TextMarkup only use the constructor that takes a handle, which I leave alone. Tests should pin down the count and order for several areas, the empty result, the rejection of a null entry with no underline created, and a single underline still being created as today.

@@ -1,6 +1,7 @@
 namespace TalvoDor.Toolbox.Pdf.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using TalvoDor.Toolbox.Geometry.Real;
     using TalvoDor.Toolbox.Internal;
@@ -30,7 +31,8 @@
 
 
         /// <summary>
-        /// Creates a new underline annotation.
+        /// Creates a new underline annotation. The whole area becomes a single annotation; use
+        /// <see cref="CreateFromQuadrilateralLists"/> to underline several text areas separately.
         /// </summary>
         /// <param name="targetDocument">The document to add the underline annotation to.</param>
         /// <param name="markupArea">A <see cref="QuadrilateralList"/> object representing the text area covered by the highlight, underline, strikethrough, or squiggly annotation.</param>
@@ -51,6 +53,41 @@
             // Initialise the library, because this static method may be the first native call.
             TalvoDor.Toolbox.Internal.NativeBase.Init();
 
+            return CreateNative(targetDocument, markupArea, paint);
+        }
+
+        /// <summary>
+        /// Creates one underline annotation for each text area, all with the same paint.
+        /// </summary>
+        /// <param name="targetDocument">The document to add the underline annotations to.</param>
+        /// <param name="markupAreas">The text areas to underline. Each one gets its own annotation. May be empty.</param>
+        /// <param name="paint">The <see cref="Paint"/> object used for every underline.</param>
+        /// <returns>The new underline annotation objects, in the order of <paramref name="markupAreas"/>.</returns>
+        /// <exception cref="Exception">If an input is invalid. Underlines created before a native failure are not returned.</exception>
+        public static IList<Underline> CreateFromQuadrilateralLists(Document targetDocument, IEnumerable<QuadrilateralList> markupAreas, Paint paint)
+        {
+            if (targetDocument == null)
+                throw new ArgumentNullException("targetDocument");
+            if (markupAreas == null)
+                throw new ArgumentNullException("markupAreas");
+            if (paint == null)
+                throw new ArgumentNullException("paint");
+
+            // Look at every entry first, so that a missing area is found before any underline exists.
+            var areas = new List<QuadrilateralList>(markupAreas);
+            if (areas.Contains(null))
+                throw new ArgumentException("The text areas must not contain null.", "markupAreas");
+
+            // This static method may be the first native call as well.
+            TalvoDor.Toolbox.Internal.NativeBase.Init();
+
+            return areas.ConvertAll(area => CreateNative(targetDocument, area, paint));
+        }
+
+        // Expects checked arguments and an initialised library.
+        private static Underline CreateNative(Document targetDocument, QuadrilateralList markupArea, Paint paint)
+        {
+
             var v = PtxPdfAnnots_Underline_CreateFromQuadrilaterals(targetDocument.Handle, markupArea.Handle, paint.Handle);
 
             // A zero handle from the create call is raised as an error.
